The component-selection page never lets go of the events it listens to. Every load and every page activation adds the handlers again, so after a few visits one change to a component group runs the same focus and screen-reader work many times, and a page that has left the screen goes on reacting. A view model assigned after the page has loaded is never listened to at all. The page should react exactly once per event, only while it is loaded, and always to its current view model and groups, and item names it has already updated must not be out of date when it returns.

I start with how the page wires itself. OnLoaded reads the DataContext, subscribes to OnPageActivate, adds OnComponentGroupSelectionChanged to the IsSelectedChangedEvent of every available group, and hooks OnMainWindowsLostKeyboardFocus with a lambda. OnPageActivate then adds the same selection handler to every group again before it sets focus. Nothing in these methods takes a handler off, and the comment in OnPageActivate says outright that its subscription comes in addition to the one made on load.

A C# event keeps every handler added to it, duplicates included. Take one group and one page instance that is loaded once and activated once. Under the present lines the group holds the selection handler twice, so ticking its box runs OnComponentGroupSelectionChanged twice. If the same instance is loaded three times, with one activation reaching it each time through a single subscription, the loads alone contribute three handlers. The page-activation event multiplies too: by the third load OnPageActivate is itself subscribed three times, so one activation adds three more selection handlers.

Repeating the selection handler is not harmless. It rebuilds the changed item's automation name, invalidates the item and then decides where keyboard focus goes. Doing this several times for one tick is wasted work at best, and on a page whose purpose is orderly focus and speech it is the wrong place for repetition. The focus-loss path has the same flaw, since each load adds another lambda that calls SetFocusOnFirstControl.

The second half of the problem is lifetime. The view model's events hold references to the view, so a page that has been unloaded still receives activation, focus-loss and selection events for as long as that view model lives. If a new view is created for each visit, which is probably how the data template is used, the old views stay alive and keep answering beside the new one. The lambda makes this worse, because without a stored delegate there is nothing to hand to the removal operator.

The third gap is a DataContext that arrives or changes after Loaded. The constructor registers only for Loaded, so a view model set later gets no handlers, and a replaced one keeps the handlers meant for its successor. I want the wiring to follow the DataContext as well as the loaded state.

The smallest remedy would be to drop the loop in OnPageActivate. I don't think that is enough. The loop is probably there because the groups can be filled in or replaced between load and activation, and removing it would leave such groups without a handler. It would also do nothing about repeated loads or unloaded pages. Writing a removal before each addition would stop the duplicates for current groups, but groups that have left the collection would keep their handlers.

So I make the view remember what it is attached to: the view model in attachedViewModel and the groups in attachedGroups. One method, AttachToViewModel, moves the handlers from the remembered view model to the given one and accepts null to take them all off. OnLoaded passes the current view model, OnUnloaded passes null, and OnDataContextChanged passes the current one only if the page is loaded, since OnLoaded reads the DataContext for itself otherwise. If the view model is the same object, its two events are left alone, so a repeated Loaded does no harm.

Groups get their own step, SynchronizeAttachedGroups, because their membership can change while the view model stays the same. It compares the remembered groups with the current ones, removes the handler from those that have gone and adds it to those that are new. OnPageActivate now calls this step where it used to loop. I keep a separate list rather than relying on the view model's collection, because a group that has been removed can no longer be found there when its handler has to come off.

With this in place the same examples come out differently. One load and one activation leave one selection handler on the group, and ticking its box runs the work once. Three loads and three activations still leave one. If the groups go from A and B to B and C between activations, A loses its handler, B keeps the one it has and C gains one, whereas today A keeps its handlers and B collects more.

Letting go on unload creates a new risk that I have to cover. While the page is detached, a group's selection may change without the page hearing of it. If the same instance is shown again with the same list items, an item whose name this page wrote earlier would still announce the former state. Today the lingering handlers happen to hide this. So when a group is attached, I look at its list item and, if it carries a name set directly as a string, rebuild that name. An item without such a value is left alone, so names supplied by the markup are not replaced on first load.

That refresh must not move the keyboard focus, since nobody has toggled anything. The selection handler's body therefore becomes UpdateGroupListItem with a moveFocus argument, and it returns after the item has been redrawn when that argument is false. The event handler passes true, so a real selection change goes on to the focus decision as it does now. I prefer this to a second copy of the name-building code, because two copies could drift apart in what they announce. Finding the list item moves into GetGroupListItem, which both paths use and which keeps the present cast and null handling.

The focus-loss lambda becomes a named method with an object sender and KeyboardFocusChangedEventArgs. The lambda already passes its args to SetFocusOnFirstControl, so that type fits, and args still reach the same call. The comments that describe wiring as something done once on load also need to change, both at the top and in the constructor.

One ordering question still has to be checked against the code that raises OnPageActivate. If it fires before Loaded when the same instance returns, today's leftover subscription would catch it, and the new wiring would not. The first visit already depends on activation coming after Loaded, because nothing is subscribed earlier, so I expect later visits to follow the same order, but it deserves a manual run through the pages with the keyboard.

Tests should pin down the handler count through its effects. Loading and activating several times and then toggling one group should run the selection work once. After unloading, raising the events should leave the view untouched, and loading again should restore exactly one reaction. Swapping the DataContext on a loaded page should move the reactions to the new view model. Finally, a group toggled while the page is unloaded should have its written name corrected on return without focus landing on its list item.

@@ -1,12 +1,14 @@
 /*
- * Drives the component-selection page's keyboard focus and screen-reader names. Once loaded, it
+ * Drives the component-selection page's keyboard focus and screen-reader names. While loaded, it
  * subscribes to the view model's page-activation and main-window focus-loss events and to each
  * component group's selection-change event. Those events lead to SetFocusOnFirstControl, which
  * chooses the first visible focus target, or to OnComponentGroupSelectionChanged, which rebuilds
  * the changed item's automation name and decides where focus goes. PathSizeChanged separately caps
  * the install-path text width when its grid resizes. The handlers read the view model from
- * DataContext each time and do nothing when it is not a ComponentPageViewModel.
+ * DataContext each time and do nothing when it is not a ComponentPageViewModel. Each event is
+ * subscribed to once; the subscriptions follow the DataContext and end when the page is unloaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.Console.Common;
 using Obrotro.MetaInstaller.UI.Common.Controls;
@@ -29,12 +31,21 @@
     [DataTemplated(typeof(ComponentPageViewModel))]
     public partial class ComponentPageView
     {
+        // The component groups whose selection-change event is handled at the moment. They are
+        // remembered here so that a group can be released after it has left the view model.
+        private readonly List<ComponentGroupViewModel> attachedGroups = new List<ComponentGroupViewModel>();
+
+        // The view model whose events are handled at the moment, or null when there is none.
+        private ComponentPageViewModel attachedViewModel;
+
         public ComponentPageView()
         {
             InitializeComponent();
-            // The view model's events are wired in OnLoaded and not here, because the DataContext
-            // is read at that point.
+            // The view model's events are not wired here, because the DataContext is read when the
+            // page is loaded. They are released on Unloaded and moved when the DataContext changes.
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -91,59 +102,54 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            ComponentPageViewModel viewModel = DataContext as ComponentPageViewModel;
-
-            if (viewModel != null)
-            {
-                viewModel.OnPageActivate += OnPageActivate;
-
-                if (viewModel.AvailableComponentGroups.Any())
-                {
-                    // Each group raises IsSelectedChangedEvent so that its list item's
-                    // screen-reader name and focus can be updated.
-                    viewModel.AvailableComponentGroups.ForEach(x =>
-                                                               {
-                                                                   x.IsSelectedChangedEvent +=
-                                                                       OnComponentGroupSelectionChanged;
-                                                               } );
-                }
-
-                viewModel.OnMainWindowsLostKeyboardFocus +=
-                    (o, args) =>
-                    {
-                        SetFocusOnFirstControl(args);
-                    };
-            }
+            AttachToViewModel(ViewModel);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            AttachToViewModel(null);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Before the page is loaded there is nothing to move, and OnLoaded reads the
+            // DataContext itself.
+            if (IsLoaded)
+            {
+                AttachToViewModel(ViewModel);
+            }
+        }
+
+        private void OnMainWindowLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            SetFocusOnFirstControl(args);
         }
 
         private void OnPageActivate()
         {
-            ComponentPageViewModel viewModel = DataContext as ComponentPageViewModel;
-
-            if (viewModel != null)
-            {
-                // The selection handler is added to every group on each activation, in addition to
-                // the subscription made in OnLoaded.
-                viewModel.AvailableComponentGroups.ForEach(x =>
-                {
-                    x.IsSelectedChangedEvent +=
-                        OnComponentGroupSelectionChanged;
-                });
-            }
+            // The available groups can differ from those of the previous activation.
+            SynchronizeAttachedGroups();
 
             SetFocusOnFirstControl(null);
         }
 
         private void OnComponentGroupSelectionChanged(object sender)
         {
-            ComponentPageViewModel viewModel = DataContext as ComponentPageViewModel;
-            ComponentGroupViewModel changedVm = sender as ComponentGroupViewModel;
+            UpdateGroupListItem(sender as ComponentGroupViewModel, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the screen-reader name of the list item that shows the given group.
+        /// </summary>
+        /// <param name="changedVm">Group whose list item is updated</param>
+        /// <param name="moveFocus">True to also decide where the keyboard focus goes</param>
+        private void UpdateGroupListItem(ComponentGroupViewModel changedVm, bool moveFocus)
+        {
+            ComponentPageViewModel viewModel = ViewModel;
 
             if (viewModel != null && changedVm != null)
             {
-                ListBoxItem groupListItem =
-                    AvailableComponentGroupsListBox.ItemContainerGenerator?.ContainerFromItem(changedVm) as
-                        ListBoxItem;
+                ListBoxItem groupListItem = GetGroupListItem(changedVm);
 
                 if (groupListItem != null)
                 {
@@ -183,6 +189,11 @@
                     // Refresh the list item
                     groupListItem.InvalidateVisual();
 
+                    if (!moveFocus)
+                    {
+                        return;
+                    }
+
                     // Manage focus on Select/Deselect all checkbox and the list box items.
                     bool selectAllCheckedState = ComponentPage_SelectAll.IsChecked.HasValue &&
                                                  ComponentPage_SelectAll.IsChecked.Value;
@@ -213,6 +224,76 @@
         #region Private
 
         /// <summary>
+        /// Moves the event handlers of this page from the view model they are on to the given one.
+        /// Null takes them off altogether.
+        /// </summary>
+        private void AttachToViewModel(ComponentPageViewModel viewModel)
+        {
+            // Loaded can be raised more than once, so the same view model is not wired again.
+            if (!ReferenceEquals(attachedViewModel, viewModel))
+            {
+                if (attachedViewModel != null)
+                {
+                    attachedViewModel.OnPageActivate -= OnPageActivate;
+                    attachedViewModel.OnMainWindowsLostKeyboardFocus -= OnMainWindowLostKeyboardFocus;
+                }
+
+                attachedViewModel = viewModel;
+
+                if (attachedViewModel != null)
+                {
+                    attachedViewModel.OnPageActivate += OnPageActivate;
+                    attachedViewModel.OnMainWindowsLostKeyboardFocus += OnMainWindowLostKeyboardFocus;
+                }
+            }
+
+            SynchronizeAttachedGroups();
+        }
+
+        /// <summary>
+        /// Makes the selection handler sit exactly once on each group of the attached view model
+        /// and on no other group.
+        /// </summary>
+        private void SynchronizeAttachedGroups()
+        {
+            List<ComponentGroupViewModel> currentGroups = new List<ComponentGroupViewModel>();
+            if (attachedViewModel != null)
+            {
+                currentGroups.AddRange(attachedViewModel.AvailableComponentGroups);
+            }
+
+            foreach (ComponentGroupViewModel oldGroup in attachedGroups.Except(currentGroups).ToList())
+            {
+                oldGroup.IsSelectedChangedEvent -= OnComponentGroupSelectionChanged;
+                attachedGroups.Remove(oldGroup);
+            }
+
+            foreach (ComponentGroupViewModel newGroup in currentGroups.Except(attachedGroups).ToList())
+            {
+                newGroup.IsSelectedChangedEvent += OnComponentGroupSelectionChanged;
+                attachedGroups.Add(newGroup);
+
+                // The selection may have changed while the group was not attached. Only a name that
+                // was set directly on the item as text can be out of date, so others are left alone.
+                ListBoxItem groupListItem = GetGroupListItem(newGroup);
+                if (groupListItem != null &&
+                    groupListItem.ReadLocalValue(AutomationProperties.NameProperty) is string)
+                {
+                    UpdateGroupListItem(newGroup, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the list item that shows the given group, or null when none has been generated.
+        /// </summary>
+        private ListBoxItem GetGroupListItem(ComponentGroupViewModel componentGroup)
+        {
+            return AvailableComponentGroupsListBox.ItemContainerGenerator?.ContainerFromItem(componentGroup) as
+                ListBoxItem;
+        }
+
+        /// <summary>
         /// Get the ViewModel of the data context which is ComponentPageViewModel.
         /// </summary>
         private ComponentPageViewModel ViewModel
